SafeAdd on the materials list decides whether a material already exists by its colour alone. Two materials that share a colour but carry different names therefore collapse into one, and the second name is lost without the caller knowing. Callers who care about names need a way to ask that a material be reused only when both colour and name agree. Adding the same name and colour repeatedly must still give the same Id, even though SafeAdd puts a suffix on the names it stores. Existing calls to SafeAdd must behave exactly as they do now.

SafeAdd looks for the first stored material whose Red, Green, Blue and Alpha equal those of the material passed in, and if there is one it returns that Id. The name plays no part in this, and the summary above the method says so openly. The passed material is then simply not stored, so its name never reaches the list.

That is fine for a caller who only wants a palette of distinct colours. It is wrong for one who treats the name as meaningful, for example steel and paint drawn in the same grey. The model code does build each Material with a Name next to its Diffuse colour, so names are real input here. The information is lost inside the lookup, so a caller cannot recover it from the returned Id.

The obvious fix is to add a name comparison to the lookup, but a plain equality would be broken from the start. When SafeAdd stores a material it rewrites the name as the original name, an underscore and the new Id. A material passed as "Steel" into an empty list is stored as "Steel_1". Passing another "Steel" of the same colour and comparing "Steel" with "Steel_1" fails, so every call would add one more entry. The comparison has to know about the suffix.

I could keep the original name in an extra property on Material, but that class is marked Serializable and its shape may matter to saved data, so I leave it alone. The suffix can be rebuilt from what is already there: for a candidate p, the stored form of the requested name is that name plus an underscore plus p.Id. I put this format in one small helper and use it both when storing and when matching, so the two cannot drift apart. A candidate also matches when its name equals the requested one as it stands. That covers materials whose names never got a suffix, and the case where the same object is passed twice, since the first call has already renamed it.

The choice belongs to the caller, so it becomes a flag on a second overload of SafeAdd. The one-argument method forwards with false, which short-circuits the name check and leaves the colour comparison as the only condition. I prefer an overload to an optional parameter because any code that passes SafeAdd as a method group keeps compiling.

Take a list holding Id 1, "Steel_1", in some red. Passing "Paint" in the same red returns 1 today, and still does through the one-argument call. With the name required, "Steel_1" is neither "Paint" nor "Paint_1", so the material gets Id 2 and is stored as "Paint_2". Passing a fresh "Steel" in that red with the name required compares "Steel_1" with the rebuilt "Steel_1" and returns 1. A "Steel" in blue fails on colour and becomes a new entry either way.

There are some edges to accept. The comparison is case-sensitive, so "steel" and "Steel" are different materials. A null name does no harm: concatenation treats it as empty, so it is stored as "_1" and found again as "_1". If somebody changes a stored material's Id afterwards, the old suffix no longer fits and a later call adds a new entry. A material that really was called "Steel_3" and has Id 3 also answers to "Steel"; the stored data cannot tell these apart, and reuse is the milder outcome.

Tests should pin down that the one-argument call still merges by colour across names, and that the strict call separates "Steel" from "Paint" in one colour. They should also check that two fresh "Steel" objects in one colour share an Id, that passing the same object twice adds nothing, and that the suffix on stored names is unchanged. The comment at the top of the file describes SafeAdd as matching on colour only, so it needs to mention the name as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of materials that share an integer Id space. Add and AddRange log a warning and
- * drop any material whose Id is already present. SafeAdd instead matches on colour and assigns a
- * new Id itself.
+ * drop any material whose Id is already present. SafeAdd instead matches on colour, or on colour
+ * and name if the caller asks for it, and assigns a new Id itself.
  */
 using NLog;
 
@@ -63,13 +63,24 @@
         /// </summary>
         public int SafeAdd(Material material)
         {
+            return SafeAdd(material, false);
+        }
+
+        /// <summary>
+        /// With matchName set, an existing material is reused only if its name agrees as well as its
+        /// colour, so materials of one colour but different names stay apart. Without it the name is
+        /// ignored. If nothing matches, the passed material is mutated and stored.
+        /// </summary>
+        public int SafeAdd(Material material, bool matchName)
+        {
             // Проверка на существование материала в списке materials
             var existsMaterial = materials.FirstOrDefault(p =>
                 {
                     return p.Diffuse.Red == material.Diffuse.Red &&
                            p.Diffuse.Green == material.Diffuse.Green &&
                            p.Diffuse.Blue == material.Diffuse.Blue &&
-                           p.Diffuse.Alpha == material.Diffuse.Alpha;
+                           p.Diffuse.Alpha == material.Diffuse.Alpha &&
+                           (!matchName || HasName(p, material.Name));
                 });
 
             if (existsMaterial == null)
@@ -77,7 +88,7 @@
                 // Находим наибольшее значение Id в materials
                 int maxId = materials.Count > 0 ? materials.Max(m => m.Id) + 1 : 1;
                 material.Id = maxId;
-                material.Name = material.Name + "_" + material.Id.ToString();
+                material.Name = GetStoredName(material.Name, material.Id);
 
                 materials.Add(material);
 
@@ -86,5 +97,22 @@
 
             return existsMaterial.Id;
         }
+
+        /// <summary>
+        /// The name under which SafeAdd stores a material: the given name with the Id as a suffix.
+        /// </summary>
+        private static string GetStoredName(string name, int id)
+        {
+            return name + "_" + id.ToString();
+        }
+
+        /// <summary>
+        /// True if the stored material has this name, either as is or with the suffix from SafeAdd.
+        /// </summary>
+        private static bool HasName(Material stored, string name)
+        {
+            return stored.Name == name ||
+                   stored.Name == GetStoredName(name, stored.Id);
+        }
     }
 }
